A report built from a lazily evaluated sequence of messages can redo all the work of producing them each time the popup reads the list. Each message should be produced only once per popup, in both the plain and the confirmation report, so that long reports stay responsive.

Both methods hand the caller's `messages` to the view untouched through `Messages = messages`. The parameter is an `IEnumerable<ReportMessage>`, so it may be a LINQ query or an iterator rather than a finished collection. In that case the view receives the recipe for the messages, and every enumeration while the popup is open runs it again. `ReportView` probably reads `Messages` more than once, for example for display and again for saving, but that still has to be checked there.

I want to settle this where the sequence is handed over, because both variants pass through that point and the many commissioning and editor views that call `ShowReportMessages` can stay as they are. Copying unconditionally would be simpler, but it would waste an allocation on callers that already pass a list, and it would cut the view off from a collection that can still change. I therefore copy only when the sequence is not an `ICollection<ReportMessage>`. A private method holds that rule, so the two variants cannot drift apart.

Take an iterator that yields 200 messages and a view that enumerates it twice. Today the iterator body produces 400 messages; with the copy it produces 200, and both passes read the same `List<ReportMessage>`. If a caller passes a `List<ReportMessage>` with 3 entries, the view gets that same instance before and after.

A null sequence needs care, because the `List<ReportMessage>` constructor throws on null, whereas today null simply reaches the view. It has to keep doing so. One difference is noticeable: a lazy sequence now runs completely before `ShowDialog`, so an exception thrown while producing a message surfaces before the popup opens. A test should pin down that an iterator is enumerated exactly once, that a list or array comes back as the same reference, and that null stays null.

@@ -50,7 +50,7 @@
             var uc = new ReportView(window)
                          {
                              AllowSave = allowSave, 
-                             Messages = messages
+                             Messages = EnsureEvaluated(messages)
                          };
 
             window.PopupContent = uc;
@@ -94,7 +94,7 @@
                              AllowSave = false, 
                              AllowClose = !allowConfirm,
                              AskConfirmation = allowConfirm, 
-                             Messages = messages
+                             Messages = EnsureEvaluated(messages)
                          };
 
             window.PopupContent = uc;
@@ -103,5 +103,20 @@
             // while it was open.
             return uc.Response;
         }
+
+        /// <summary>
+        /// Evaluates a lazy message sequence once, so that the view can enumerate it repeatedly.
+        /// </summary>
+        /// <param name="messages">The list of messages.</param>
+        /// <returns>The same instance if it is null or already a collection, otherwise a list.</returns>
+        private static IEnumerable<ReportMessage> EnsureEvaluated(IEnumerable<ReportMessage> messages)
+        {
+            if (messages == null || messages is ICollection<ReportMessage>)
+            {
+                return messages;
+            }
+
+            return new List<ReportMessage>(messages);
+        }
     }
 }
